Battle reports lose every buff-related line. Action text only renders attacks, skills, applied buffs, damage, heals and manual energy changes. Damage-over-time ticks, buffs being removed, buff clears and splitter damage render as nothing, even when a report template for them is configured.

Actions that contain no attack or skill, such as a round of buff ticks, also get no actor. They are matched against camp 0 and a zero hero id.

Please make these entry types readable in the battle log and give actor-less actions a sensible actor. A buff missing from the config should drop its line instead of breaking the report.

`ParseAction` renders one action by finding the actor first. `ParseActionHero` walks the entries and takes `hero` and `camp` from the first one whose type is Attack or Skill. `ParseEffect` then renders each entry. It picks template variant 1 or 2 depending on whether the entry's camp equals the actor's camp, and fills the template according to a switch on the report type. Anything that returns an empty string is skipped, and the remaining pieces are joined into "A,B。".

The gap is in that switch. Only Attack, Skill, Buff, Damage, Heal and Energy have cases. The comment above the switch already says that BuffDamage, RemoveBuff, ClearBuff and Spiltter fall to `default` and yield an empty string "even when a template exists". So a designer can write a perfectly good template for a poison tick, and the player still never sees it. For a text battle log that hides a real part of the fight: damage that changes hit points with no explanation.

There is a second, related hole. The bool that `ParseActionHero` returns is thrown away, and when no Attack or Skill entry is present the actor id and camp both stay 0. An action made only of buff ticks is exactly that case. Every entry in it is then compared with camp 0, so it probably always gets variant 2. The name is looked up for id 0, which almost certainly is neither a hero nor an NPC. Adding cases for the buff types without fixing this would render those lines with the wrong wording and a blank name. The two problems have to be solved together.

For the actor fallback I use the return value that already exists. When `ParseActionHero` returns false, `ParseAction` takes `hero` and `camp` from the first entry of the list. The list cannot be empty there, because the method returns early on `lst.Count == 0`. Entries of the buff types probably carry `hero` and `camp` like attack entries do. If one does not, `QueryInt` probably yields 0, which is no worse than today. I keep the fallback in `ParseAction` rather than inside `ParseActionHero`, so that the helper's bool still means "an Attack or Skill entry was found". Actions that have such an entry behave exactly as before.

The name lookup in `ParseEffect` is an inline hero-then-NPC block. I move it into a small private helper, `GetUnitName`, because the lookup order is part of the file's contract. The header comment says names are looked up as heroes first, then as NPCs, and a helper keeps that rule in one place. The name is still computed from `actionhero`, so the existing comment that every entry type uses the actor's name stays true, and it applies to the new types too. I considered reading a per-entry `hero` for the buff types instead. But that would make those lines follow a different naming rule from every other type, and with the new fallback the actor of a tick-only action already is the affected unit.

Buff names get a helper as well, `GetBuffName`, which returns an empty string when `GetBuffInfo` finds nothing. The current Buff case dereferences `buff.name` directly, so a buff id missing from the config throws in the middle of building the log. Buff, BuffDamage and RemoveBuff all need the buff name now, so one helper avoids writing the lookup three times. For Buff and RemoveBuff an unknown buff means there is nothing meaningful to say, so those entries return empty and are dropped like any other empty piece. For BuffDamage the damage number is still worth showing, so it renders with an empty buff name.

The placeholder layout for the new types follows the conventions the existing cases already set.
- BuffDamage gets {0} buff name, {1} damage and {2} actor name, reading `buff` and `dmg`. These are the field names the Buff and Damage cases already use, so the tick entries probably use them too.
- RemoveBuff gets {0} buff name and {1} actor name.
- ClearBuff gets {0} actor name.
- Spiltter gets {0} damage and {1} actor name, reading `dmg`.

Trailing arguments a template does not reference are ignored by `string.Format`. So a template that only wants the number still works, and existing templates for Buff keep receiving just the buff name as {0}.

Nothing changes for Attack, Skill, Damage, Heal or Energy. The combo banner logic is left as it is. So is the rule that a nonzero `auto` on Energy yields nothing, which is why the comment above the switch now mentions it alongside the types that have no case. The Neili, fight and round helpers are not touched. `BattleDlg` calls `ParseAction(dbLst)` and appends the string, and it keeps doing so. It simply gets more text back for actions that contain the newly handled types.

Take an action with a Skill entry (hero 1001, camp 1, sindex 1) followed by a BuffDamage entry (camp 2, buff 30, dmg 120). Today the actor is 1001 in camp 1. The Skill piece renders and the BuffDamage piece is empty, so the output is just the skill sentence followed by "。". With the new lines the BuffDamage entry uses template variant 2, since 2 differs from 1, and is filled with buff 30's name, 120 and hero 1001's name. The output becomes "skill text,tick text。".

Take an action consisting only of one BuffDamage entry (hero 2001, camp 2, buff 30, dmg 80). Today `ParseActionHero` returns false, so the actor is 0 in camp 0, variant 2 is chosen and the switch returns empty, giving an empty string overall. With the new lines the actor becomes 2001 in camp 2. The entry is in the actor's camp, so variant 1 is chosen and filled with the buff name, 80 and 2001's name, followed by "。".

Edge cases I keep in mind:
- A RemoveBuff whose buff id is unconfigured now yields nothing instead of a template with an empty name.
- A Buff entry with an unknown buff no longer throws; it is dropped.
- If a configured template for a new type uses a placeholder index beyond what I pass, `string.Format` will throw, just as it already would for the existing types. That is a config error rather than something this code should paper over.
- If every entry renders empty, `sb` stays empty and no "。" is appended, so the output is unchanged.

The header comment needs to reflect both the fallback actor and the newly rendered types, and the comment in `ParseAction` about the ignored bool becomes false and has to be rewritten.

Tests should pin the following down.
- A tick-only action takes its actor and camp from its first entry.
- Actions with an Attack or Skill entry still take the actor from that entry, even when a buff entry precedes it.
- Each new type fills its placeholders in the documented order.
- An unknown buff drops Buff and RemoveBuff lines but keeps BuffDamage with its number.
- Unchanged types produce exactly today's strings.

@@ -1,9 +1,12 @@
 /*
  * Turns battle report entries into display text. ParseAction takes one action's entries and finds
- * the actor's hero and camp from the first Attack or Skill entry. It renders each entry with a
+ * the actor's hero and camp from the first Attack or Skill entry, or from the first entry when the
+ * action has neither (for example a round of buff ticks). It renders each entry with a
  * config template chosen by type and by whether the entry's camp matches the actor's. Non-empty
  * pieces are joined with commas and closed with a full stop. Names are looked up as heroes first,
- * then as NPCs.
+ * then as NPCs. Besides attacks, skills, damage, heals and energy, buff-related entries (Buff,
+ * BuffDamage, RemoveBuff, ClearBuff) and Spiltter damage are rendered; a buff missing from the
+ * config drops Buff and RemoveBuff entries and leaves the name empty for BuffDamage.
  */
 using System.Collections.Generic;
 using Game.Config;
@@ -65,9 +68,13 @@
 
             int actioncamp = 0;
             int actionhero = 0;
-            // The bool result is ignored; if no Attack or Skill entry exists, actor id and camp
-            // stay 0.
-            ParseActionHero(lst, out actionhero, out actioncamp);
+            // Actions without an Attack or Skill entry, such as buff ticks, take their actor from
+            // the first entry so that camp matching and names still work.
+            if (!ParseActionHero(lst, out actionhero, out actioncamp))
+            {
+                actionhero = lst[0].QueryInt("hero");
+                actioncamp = lst[0].QueryInt("camp");
+            }
 
             string r;
             StringBuilder sb = new StringBuilder();
@@ -117,22 +124,12 @@
             if (string.IsNullOrEmpty(template)) { return string.Empty; }
 
             //英雄名
-            string name = string.Empty;
             // Every entry type that shows a name uses the actor's name, not a hero read from the
             // entry.
-            var hero = ConfigMgr.Instance.GetHeroInfo(actionhero);
-            if (hero != null)
-            {
-                name = hero.name;
-            }
-            else
-            {
-                var npc = ConfigMgr.Instance.GetNpcInfo(actionhero);
-                name = npc == null ? string.Empty : npc.name;
-            }
-
-            // Types without a case here, such as BuffDamage, RemoveBuff, ClearBuff or Spiltter,
-            // give an empty string even when a template exists.
+            string name = GetUnitName(actionhero);
+
+            // Types without a case here give an empty string even when a template exists, as do
+            // Energy entries with a nonzero auto.
             switch ((ReportType)type)
             {
                 case ReportType.Attack: { return string.Format(template, name); }
@@ -154,7 +151,39 @@
                         // 2 or 3 shows its banner, and any other value adds nothing.
                         return string.Format(combo + template, name, skillname);
                     }
-                case ReportType.Buff: { int bid = db.QueryInt("buff"); var buff = ConfigMgr.Instance.GetBuffInfo(bid); return string.Format(template, buff.name); }
+                case ReportType.Buff:
+                    {
+                        // An unconfigured buff has nothing to show, so the entry is dropped.
+                        string buffname = GetBuffName(db.QueryInt("buff"));
+                        if (string.IsNullOrEmpty(buffname)) { return string.Empty; }
+                        return string.Format(template, buffname);
+                    }
+                case ReportType.BuffDamage:
+                    {
+                        //持续伤害: {0} buff name, {1} damage, {2} actor name
+                        // The damage is still worth reporting when the buff is unconfigured.
+                        string buffname = GetBuffName(db.QueryInt("buff"));
+                        int dmg = db.QueryInt("dmg");
+                        return string.Format(template, buffname, dmg, name);
+                    }
+                case ReportType.RemoveBuff:
+                    {
+                        //移除: {0} buff name, {1} actor name
+                        string buffname = GetBuffName(db.QueryInt("buff"));
+                        if (string.IsNullOrEmpty(buffname)) { return string.Empty; }
+                        return string.Format(template, buffname, name);
+                    }
+                case ReportType.ClearBuff:
+                    {
+                        //驱散: {0} actor name
+                        return string.Format(template, name);
+                    }
+                case ReportType.Spiltter:
+                    {
+                        //溅射: {0} damage, {1} actor name
+                        int dmg = db.QueryInt("dmg");
+                        return string.Format(template, dmg, name);
+                    }
                 case ReportType.Damage: { int dmg = db.QueryInt("dmg"); return string.Format(template, dmg); }
                 case ReportType.Heal: { int heal = db.QueryInt("heal"); return string.Format(template, heal); }
                 case ReportType.Energy:
@@ -170,6 +199,26 @@
 
             return string.Empty;
         }
+        /// <summary>
+        /// Looks the id up as a hero first, then as an NPC; an unknown id gives an empty name.
+        /// </summary>
+        static string GetUnitName(int id)
+        {
+            var hero = ConfigMgr.Instance.GetHeroInfo(id);
+            if (hero != null) { return hero.name; }
+
+            var npc = ConfigMgr.Instance.GetNpcInfo(id);
+            return npc == null ? string.Empty : npc.name;
+        }
+
+        /// <summary>
+        /// Plain buff name, or an empty string when the buff is not configured.
+        /// </summary>
+        static string GetBuffName(int bid)
+        {
+            var buff = ConfigMgr.Instance.GetBuffInfo(bid);
+            return buff == null ? string.Empty : buff.name;
+        }
         #endregion
     }
 }
